A trigger can only be bound to static events. Binding it to an event that belongs to one particular object, such as a single unit's or component's own event, fails at the reflection call today, so per-object events cannot drive triggers at all. I want a trigger to be able to bind to an instance event of a given object, and to be unbound again when that object goes away. Its other bindings should stay in place. Close must still detach everything, and existing static-event binding must behave exactly as it does now.

Today AddEventHandler takes only an EventInfo. It builds a lambda that ignores the event's parameters and calls the parameterless Run, then attaches it with ei.AddEventHandler(null, handler). The comment right there says it plainly: the target is null, so only static events can be bound. Each binding is recorded as a KeyValuePair of the EventInfo and the exact delegate, and Close walks that list and calls RemoveEventHandler(null, value) on each entry.

The null target is the whole limitation. For an instance event, reflection has to invoke the add accessor on some object. With null it throws instead of binding, and nothing is recorded. There is also nowhere to remember which object a binding belongs to, so even a binding made some other way could not be undone properly. Removal needs the same target that was used for adding.

The reflection layer already accepts a target, so the change mostly has to carry one through. I keep the existing AddEventHandler(EventInfo) exactly as callers use it. The function data calls td.AddEventHandler(GetEventInfo()) and must keep getting static binding. It becomes a thin forward to a new two-argument AddEventHandler(EventInfo, object target). The lambda-building code in the middle does not care about the target and stays as it is. Only the final attach uses target instead of null.

The record needs three things now: the event, the target, and the delegate. A KeyValuePair cannot hold that. I could nest KeyValuePairs, but then the Close loop would read as .Key.Key and .Value. A small private nested class with eventInfo, target and handler fields is clearer and stays private, so nothing outside depends on it. The field's doc comment changes to say the target is stored too.

For a static event, reflection ignores whatever target is passed. If I stored that target, a later per-object removal could detach a static binding just because the caller passed an object by mistake. So the new overload asks the event for its add accessor with GetAddMethod(true). When that method is static, it sets target to null before attaching and recording. Static bindings are therefore always stored with a null target, exactly as they effectively are today.

The second half of the need is removal per object. Units and similar objects come and go while a trigger lives on. Without a way to drop one object's bindings, the only options would be to leak the handler, which keeps the trigger and the dead object reachable and firing, or to Close the whole trigger. Close would also drop every other binding and reset the actions through actionData.Init(). So I add RemoveEventHandlers(object target). It walks the list backwards so RemoveAt does not skip entries, and detaches and drops only the records whose target is that same object, compared with ReferenceEquals. A null argument returns at once, because null is the marker for static bindings, and this method must never touch those. It does not change isRegister and does not reset the actions. The trigger stays live for its other events.

Close itself changes only in how it reads a record. It calls RemoveEventHandler with the stored target and handler, so instance bindings are detached on their own objects and static ones still get null. The flag ordering, the list clear and the action reset stay where they are.

Here is an example with a static event of type Action<int>. Today AddEventHandler(ei) builds (int p) => this.Run(), attaches it with null, and records (ei, handler). Close removes it with null. With the change, the call forwards to AddEventHandler(ei, null). The add accessor is static, so target stays null. The same handler is attached with null and recorded as (ei, null, handler), and Close removes it with null. The observable behaviour is identical.

Now take an instance event on some object u. Today AddEventHandler(ei) tries to attach on null, reflection throws, and the list is unchanged. With the change, AddEventHandler(ei, u) attaches on u and records (ei, u, handler). Firing the event on u calls Run, which checks isRegister, the start callback, the conditions and then the actions as before. Firing the same event on another object v does nothing. RemoveEventHandlers(u) detaches it and drops the record, and a later Close no longer sees it.

Some edge cases remain. Calling the old one-argument overload on an instance event still passes a null target and still throws from reflection, as it does today. I do not turn that into a silent no-op, because that would change what existing callers observe. The same goes for a target of the wrong type: reflection throws before anything is recorded, so the list never holds a binding that was not made. Binding the same object twice records two entries, and RemoveEventHandlers removes both, which mirrors how the static path already behaves with repeated calls.

The header comment at the top of the class describes binding to static events only and Close as the only way to detach. Both statements become incomplete. I update it to mention instance binding and the per-object removal. The old inline comment about the null target becomes false, so it is replaced by one saying an instance event needs a target of its declaring type.

A test should pin several things. A static event bound through the one-argument overload still runs the trigger and is detached by Close. Instance bindings on two objects fire independently, and removing one object's bindings leaves the other object's event still running the trigger. A static binding made with a non-null target survives RemoveEventHandlers for that target. After Close, no instance event runs the trigger, and RemoveEventHandlers(null) changes nothing.

@@ -1,7 +1,9 @@
 /*
- * Binds a trigger to static events so that each firing runs it. RegisterEvent passes the trigger
- * to its event data, and AddEventHandler attaches a handler that calls Run. Run checks the
- * conditions and then runs the actions, and Close detaches every handler that was recorded.
+ * Binds a trigger to events so that each firing runs it. RegisterEvent passes the trigger
+ * to its event data, and AddEventHandler attaches a handler that calls Run, either to a static
+ * event or to the event of one given object. Run checks the conditions and then runs the actions.
+ * Close detaches every handler that was recorded, while RemoveEventHandlers detaches only the
+ * handlers bound on one object.
  * isRegister gates both registration and running, so a closed trigger ignores late Run calls until
  * it is registered again.
  */
@@ -32,10 +34,27 @@
 
     private bool isRegister;//已注册事件
     /// <summary>
-    /// Each bound event is stored with its exact delegate instance, which Close needs in order to
-    /// remove it.
+    /// Each bound event is stored with the object it was bound on (null for a static event) and
+    /// its exact delegate instance, which are needed in order to remove it.
     /// </summary>
-    private List<KeyValuePair<EventInfo, Delegate>> eventHandlerList = new List<KeyValuePair<EventInfo, Delegate>>();
+    private List<EventHandlerRecord> eventHandlerList = new List<EventHandlerRecord>();
+
+    /// <summary>
+    /// One binding: the event, the object it was bound on (null for a static event) and the delegate.
+    /// </summary>
+    private class EventHandlerRecord
+    {
+        public EventInfo eventInfo;
+        public object target;
+        public Delegate handler;
+
+        public EventHandlerRecord(EventInfo eventInfo, object target, Delegate handler)
+        {
+            this.eventInfo = eventInfo;
+            this.target = target;
+            this.handler = handler;
+        }
+    }
 
     public TriggerData()
     {
@@ -78,9 +97,24 @@
     /// </summary>
     public void AddEventHandler(EventInfo ei)
     {
+        AddEventHandler(ei, null);
+    }
+
+    /// <summary>
+    /// Binds the trigger to an event of the given object, so that each firing on that object runs
+    /// it. For a static event the target is ignored and may be null.
+    /// </summary>
+    public void AddEventHandler(EventInfo ei, object target)
+    {
         if (ei == null)
         {
             return;
+        }
+        MethodInfo addMethod = ei.GetAddMethod(true);
+        if (addMethod != null && addMethod.IsStatic)
+        {
+            // Recorded without a target, so RemoveEventHandlers never detaches a static binding.
+            target = null;
         }
         //生成一个忽略参数、调用Run的委托
         ParameterInfo[] pis = ei.EventHandlerType.GetMethod("Invoke").GetParameters();
@@ -92,9 +126,9 @@
             pes[i] = Expression.Parameter(pis[i].ParameterType);
         }
         Delegate handler = Expression.Lambda(ei.EventHandlerType, Expression.Call(Expression.Constant(this), typeof(TriggerData).GetMethod("Run", Type.EmptyTypes)), pes).Compile();
-        // The target is null, so only static events can be bound.
-        ei.AddEventHandler(null, handler);
-        eventHandlerList.Add(new KeyValuePair<EventInfo, Delegate>(ei, handler));
+        // An instance event needs a target of its declaring type, or reflection throws here.
+        ei.AddEventHandler(target, handler);
+        eventHandlerList.Add(new EventHandlerRecord(ei, target, handler));
     }
 
     /// <summary>
@@ -130,7 +164,8 @@
         isRegister = false;
         for (int i = 0; i < eventHandlerList.Count; i++)
         {
-            eventHandlerList[i].Key.RemoveEventHandler(null, eventHandlerList[i].Value);
+            EventHandlerRecord record = eventHandlerList[i];
+            record.eventInfo.RemoveEventHandler(record.target, record.handler);
         }
         eventHandlerList.Clear();
         if (actionData != null)
@@ -138,4 +173,25 @@
             actionData.Init();
         }
     }
+
+    /// <summary>
+    /// Detaches only the handlers bound on the given object, for example when that object is
+    /// destroyed. Static bindings and other objects' bindings stay, and the trigger stays registered.
+    /// </summary>
+    public void RemoveEventHandlers(object target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        for (int i = eventHandlerList.Count - 1; i >= 0; i--)
+        {
+            EventHandlerRecord record = eventHandlerList[i];
+            if (ReferenceEquals(record.target, target))
+            {
+                record.eventInfo.RemoveEventHandler(record.target, record.handler);
+                eventHandlerList.RemoveAt(i);
+            }
+        }
+    }
 }
